Clan and friend chat text written while the chat connection is down or still coming up never reaches anyone. With no client it is discarded; with one still connecting, clan text already appears in the local panel as if sent.

Keep such text and deliver it in order once the connection is up, retrying while text waits unless the game disconnected on purpose. Tell the player when a message is waiting, and when one is given up after ten minutes. Deliver only under the nickname and to the clan it was written for. Invitations, status and room messages must behave as now.

PublishMessage and SendPrivateMessage share the same shape today. They check whether chatClient is null; if it is not, they hand the text over, and if it is, they call Connect and return. Nothing keeps the text in that second branch, and both summaries admit it: one says the message is dropped, the other that it is lost. The player has written something, a connection starts on its behalf, and the words themselves are gone.

The non-null branch has a quieter version of the same fault. A client object exists from the moment Connect builds it, well before it can carry chat. CheckConnect already knows the difference, because it treats anything but ChatState.ConnectedToFrontEnd as not connected. The send methods never look at State. In that window PublishMessage pushes the text to the clan panel and calls the client, whose result is ignored. The client probably refuses the call, so the player sees a line that nobody else receives.

So the condition that matters is readiness, not existence. I move CheckConnect's test into a small IsChatReady and let CheckConnect, PublishMessage and the chat case of SendPrivateMessage all ask it. CheckConnect keeps its result: a missing client or any other state still leads to ReConnect. One definition also means that the send path and the reconnect path cannot drift apart on what connected means.

Text that cannot go out is put in a queue with its kind, its target, the nickname that wrote it and the UTC time of writing. OnConnected empties that queue, after it has asked for the clan channel subscription. A queue is enough because everything leaves from the front in the order it was written, and the front is therefore also the oldest, which keeps the age check simple.

Take "hi" written to the clan at 10:00 with chatClient null. Under the present lines Connect runs and the text is gone, whatever happens next. Under the new lines it is held, Connect runs, and if the connection comes up at 10:02 the text is pushed to the panel and published as "aGk=", just as a live send would do it. If a client is still connecting at 10:00, the present code shows "hi" in the panel at once; the new code shows it there only when it is really published, which is the more honest moment.

For a friend message the time needs care. The envelope carries sendTimeUTC, and the receiver uses it for a ten-minute cutoff. If I stamped held text at delivery, something written at 10:00 and sent at 10:09 would look fresh for another ten minutes. I pass the writing time through instead, so a message written at 10:00 and delivered at 10:04 is stamped 10:00. Direct sends still pass DateTime.UtcNow, so their envelope is unchanged.

That same limit decides when to give up. Past ten minutes a friend's client would reject the text anyway, and a clan line that old is out of place in the conversation. Text written at 10:00 and still waiting at 10:11 is dropped, with a notice, since the player had been told it would be sent. Update does this check before it calls Service, and the connected callback fires from inside Service. After a long suspension the first frame therefore clears stale text before anything can be delivered.

Holding alone would leave a gap. Connect builds no client when iRVManager reports no connection, so a single call at the time of writing may achieve nothing. While text waits and there is no client, Update calls Connect again, at most once every five seconds. With an empty queue it calls nothing, so a player who writes nothing sees no new connection attempts. A client that is still connecting is left alone, because the retry needs chatClient to be null.

A deliberate DisConnect has to win over that retry, otherwise one waiting line would reopen a connection the game has just closed. DisConnect turns retrying off and Connect turns it on again, even when the network is down at that moment, so ReConnect ends with retrying allowed. The queue itself survives both calls, which is what I want when CheckConnect replaces a client that is not ready. Main calls Connect, and that call keeps its meaning.

Identity can change while text waits. Each entry remembers its author, and delivery compares that with chatClient.UserId; text written under another nickname is discarded. Clan text also remembers the clan name from when it was written and goes out only if that equals selectedChannelName. I read the name from localDataManager rather than from selectedChannelName, because that field may still hold an earlier value if Connect has not refreshed it. These mismatches are dropped without a notice, since the text has lost its audience.

I considered holding every private message type and decided against it. The code that starts a game sends JoinRoom through SendPrivateMessage, and such an announcement delivered minutes late could point friends at a room that has closed. Status queries and invitation replies age just as badly. They follow the old route: passed to the client if there is one, otherwise lost while Connect starts. Only typed text keeps its value over a few minutes.

The two branches inside SendPrivateMessage differ only in whether the data is Base64-encoded. Since delivery now needs the same envelope with a different time, I fold them into one private method taking the time as a parameter. The fields and encoding stay as they are, and so does the reporting of exceptions to CA106ErrorManager. An exception in one held friend message is therefore reported and the next one still goes out.

Delivery calls the direct helpers rather than the public methods. If State were not yet ConnectedToFrontEnd when OnConnected runs, the public methods would put the text straight back into the queue and the loop would never end. Empty text is not held, so an empty friend message without a connection still sends nothing. I add no size limit, because the text is typed by hand and the ten-minute limit already bounds the queue. Text handed to a ready client just before the connection drops is still outside this guarantee.

A test should pin down the order of two held messages, the writing time in a delivered friend envelope, and the drop after ten minutes with its notice. It should show that a changed nickname or clan prevents delivery and that DisConnect stops the retries while a later Connect allows them again. It should also check that a JoinRoom message sent without a client is not delivered later, and that clan text written during connecting reaches the panel once, at delivery.

@@ -6,6 +6,8 @@
  * envelope, and OnPrivateMessage dispatches them by pmType. Friend lists and friends' room info
  * are read from, and written back to, the local data manager as JSON. The invitation flow keeps
  * track of invited nicknames so that only those players' accept replies are acted on.
+ * Clan and friend chat text written before the client is ready is held for up to ten minutes and
+ * sent when OnConnected runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,15 @@
 
 	public UnityEngine.UI.Text SmallChatText;
 	/// <summary>
-	/// Does nothing unless iRVManager reports a connection. The channel name is refreshed from the
+	/// Builds no client unless iRVManager reports a connection, but always allows Update to retry
+	/// for held messages. The channel name is refreshed from the
 	/// clan name even when a client already exists. Guests never connect. The nickname is the
 	/// authentication user id, so peers address private messages by nickname.
 	/// </summary>
 	public void Connect()
     {
+		retryForHeldMessages = true;
+
 		if (GameStart.Instance.iRVManager.IsConnected())
 		{
 			selectedChannelName = GameStart.Instance.localDataManager.GetClanName();
@@ -105,6 +110,9 @@
 	/// </summary>
 	public void DisConnect()
     {
+		// A deliberate disconnect must not be undone by the retry for held messages.
+		retryForHeldMessages = false;
+
 		if (chatClient != null)
 		{
 			chatClient.Disconnect();
@@ -124,21 +132,101 @@
 	/// </summary>
 	public void CheckConnect()
     {
-		bool bCheckState = false;
-		if (chatClient != null)
-        {
-			if (chatClient.State == ChatState.ConnectedToFrontEnd)
-            {
-				bCheckState = true;
-            }
-		}
-
-		if (!bCheckState)
+		if (!IsChatReady())
         {
 			ReConnect();
         }
     }
 
+	private bool IsChatReady()
+	{
+		return chatClient != null && chatClient.State == ChatState.ConnectedToFrontEnd;
+	}
+
+	/// <summary>
+	/// Chat text waiting for a connection. target is the friend's nickname or the clan channel.
+	/// </summary>
+	private class HeldMessage
+	{
+		public SendMessageType type;
+		public string target;
+		public string author;
+		public string text;
+		public DateTime writtenTimeUTC;
+	}
+
+	private Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+	bool retryForHeldMessages = false;
+	float nextRetryTime = 0f;
+
+	private void HoldMessage(SendMessageType type, string target, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		heldMessages.Enqueue(new HeldMessage()
+		{
+			type = type,
+			target = target,
+			author = GameStart.Instance.instantDeviceID.GetNickName(),
+			text = text,
+			writtenTimeUTC = DateTime.UtcNow
+		});
+
+		GameStart.Instance.chatMessageUI.Show("정보", "채팅 서버에 연결되면 메세지를 전송합니다.");
+	}
+
+	/// <summary>
+	/// Gives up on text older than the receiver's ten-minute cutoff, then tries to connect every
+	/// five seconds while any text is left and there is no client.
+	/// </summary>
+	private void UpdateHeldMessages()
+	{
+		int heldCount = heldMessages.Count;
+		while (heldMessages.Count > 0 && heldMessages.Peek().writtenTimeUTC.AddMinutes(10).Ticks < DateTime.UtcNow.Ticks)
+		{
+			heldMessages.Dequeue();
+		}
+
+		if (heldMessages.Count < heldCount)
+		{
+			GameStart.Instance.chatMessageUI.Show("정보", "오래된 메세지는 전송하지 못했습니다.");
+		}
+
+		if (heldMessages.Count > 0 && chatClient == null && retryForHeldMessages && Time.realtimeSinceStartup >= nextRetryTime)
+		{
+			nextRetryTime = Time.realtimeSinceStartup + 5f;
+			Connect();
+		}
+	}
+
+	/// <summary>
+	/// Sends held text in the order it was written. Text written under another nickname or for
+	/// another clan is discarded.
+	/// </summary>
+	private void SendHeldMessages()
+	{
+		while (heldMessages.Count > 0)
+		{
+			HeldMessage held = heldMessages.Dequeue();
+			if (held.author != chatClient.UserId)
+			{
+				continue;
+			}
+
+			if (held.type == SendMessageType.Friend)
+			{
+				SendEnvelope(held.target, PrivateMessageType.Chat, held.text, held.writtenTimeUTC);
+			}
+			else if (held.target == selectedChannelName)
+			{
+				PublishClanText(held.text);
+			}
+		}
+	}
+
 	/// <summary>
 	/// In the editor, a fixed greeting is sent at once. On devices, the target nickname is stored
 	/// and a keyboard is opened; Update sends the text when typing finishes. Without a client this
@@ -193,24 +281,30 @@
 	/// <summary>
 	/// Null or empty text is ignored. The text is Base64-encoded UTF-8 before it is pushed to the
 	/// local panel and published, which OnGetMessages undoes. For example, "hi" is sent as "aGk=".
-	/// Without a client the message is dropped and a connection is started.
+	/// Until the client is ready the text is held, and a connection is started if there is none.
 	/// </summary>
 	public void PublishMessage(string _sendText)
 	{
 		if (_sendText != null && _sendText.Length > 0)
 		{
-			if (chatClient != null)
-			{
-				_sendText = Convert.ToBase64String(Encoding.UTF8.GetBytes(_sendText));
-
-				Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.PushChatMessage(_sendText);
-				chatClient.PublishMessage(selectedChannelName, _sendText);
+			if (IsChatReady())
+			{
+				PublishClanText(_sendText);
 			}
 			else
 			{
+				HoldMessage(SendMessageType.Clan, GameStart.Instance.localDataManager.GetClanName(), _sendText);
 				Connect();
 			}
 		}
+	}
+
+	private void PublishClanText(string _sendText)
+	{
+		_sendText = Convert.ToBase64String(Encoding.UTF8.GetBytes(_sendText));
+
+		Main.Instance.main_Bottom_Panel.main_Social.main_SocialClanJoining_Panel.PushChatMessage(_sendText);
+		chatClient.PublishMessage(selectedChannelName, _sendText);
 	}
 
 	public void ChangeNickName(string nick)
@@ -232,6 +326,9 @@
 	/// </summary>
 	public void Update()
 	{
+		// Runs before Service, so stale text is gone before OnConnected can send it.
+		UpdateHeldMessages();
+
 		if (chatClient != null)
         {
 			chatClient.Service();
@@ -328,6 +425,8 @@
 		{
 			chatClient.Subscribe(new string[] { selectedChannelName });
         }
+
+		SendHeldMessages();
 	}
 
 	/// <summary>
@@ -571,43 +670,44 @@
 
 	/// <summary>
 	/// Wraps the data in a JSON envelope stamped with the current UTC time, which the receiver uses
-	/// for its ten-minute cutoff. Serialization or send exceptions are reported to the error
-	/// manager instead of being thrown. Without a client the message is lost and a connection is
-	/// started.
+	/// for its ten-minute cutoff. Chat text is held until the client is ready. Any other type is
+	/// only useful at once, so without a client it is lost and a connection is started.
 	/// </summary>
 	public void SendPrivateMessage(string nickName, PrivateMessageType pmType, string data)
     {
-		if (chatClient != null)
-		{
-			try
-			{
-				if (pmType == PrivateMessageType.Chat)
-				{
-					ChatData_PrivateMessage sendData = new ChatData_PrivateMessage();
-					sendData.pmType = pmType;
-					sendData.message = Convert.ToBase64String(Encoding.UTF8.GetBytes(data));
-					sendData.sendTimeUTC = DateTime.UtcNow;
-
-					chatClient.SendPrivateMessage(nickName, JsonWriter.Serialize(sendData));
-				}
-				else
-				{
-					ChatData_PrivateMessage sendData = new ChatData_PrivateMessage();
-					sendData.pmType = pmType;
-					sendData.message = data;
-					sendData.sendTimeUTC = DateTime.UtcNow;
-
-					chatClient.SendPrivateMessage(nickName, JsonWriter.Serialize(sendData));
-				}
-			}
-			catch(Exception ex)
-            {
-				CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.CA106_ChatManager, ex.ToString());
-            }
+		if (pmType == PrivateMessageType.Chat && !IsChatReady())
+		{
+			HoldMessage(SendMessageType.Friend, nickName, data);
+			Connect();
+		}
+		else if (chatClient != null)
+		{
+			SendEnvelope(nickName, pmType, data, DateTime.UtcNow);
 		}
 		else
 		{
 			Connect();
+		}
+	}
+
+	/// <summary>
+	/// Serialization or send exceptions are reported to the error manager instead of being thrown.
+	/// Held text passes the time it was written, so waiting does not make it look fresh.
+	/// </summary>
+	private void SendEnvelope(string nickName, PrivateMessageType pmType, string data, DateTime sendTimeUTC)
+	{
+		try
+		{
+			ChatData_PrivateMessage sendData = new ChatData_PrivateMessage();
+			sendData.pmType = pmType;
+			sendData.message = pmType == PrivateMessageType.Chat ? Convert.ToBase64String(Encoding.UTF8.GetBytes(data)) : data;
+			sendData.sendTimeUTC = sendTimeUTC;
+
+			chatClient.SendPrivateMessage(nickName, JsonWriter.Serialize(sendData));
+		}
+		catch(Exception ex)
+		{
+			CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.CA106_ChatManager, ex.ToString());
 		}
 	}
 
